LohnartSelector always offers every wage type, even on forms where some make no sense, so users can pick an unsuitable one. A form should be able to restrict which wage types are offered, before or after the control loads. Selectors without a restriction must behave as today, and the empty first row stays.

When the control loads, the handler takes everything `_lohnartDao.Data()` returns, orders it by `LoaKey`, inserts a null first row and binds the result to the lookup. A form has no say in which rows appear. `LoaSteuerungForm` uses the selector for `fk_aufrechloa`, where some wage types are probably poor choices, yet the user still gets the full list there.

The text is already replaceable through a stored `_renderer` delegate, so I follow that pattern with a `CustomFilter` method that takes a predicate and returns the selector for chaining. The default predicate accepts everything. I run it on the ordered list in memory rather than inside the DAO expression, because `Data()` may be a database query and an arbitrary delegate might not translate. I also keep the loaded rows in a field. A form may only know its restriction once its model is present, which can be after the load, and then the list can be rebuilt without asking the DAO again.

Take wage types with `LoaKey` 300, 100 and 200. Today the lookup gets null, 100, 200, 300. With the filter `x => x.LoaKey != 200` it gets null, 100, 300, and without a filter it still gets all four rows. The null row is inserted after filtering, so the predicate never receives null and the selection can always be cleared.

A stored value may be one that the filter rejects. If `SelectedAsInt` is set to 200 under that filter, the search in the data source finds nothing and the setter falls back to `Lohnart.DataClass(200)`, so the number is not silently replaced by null. The filter therefore limits what is offered and does not validate what is assigned. A test should pin down the row order with and without a filter, a filter set before and after loading, and the assignment of a rejected number. It still has to be checked that the lookup keeps its edit value when the data source is swapped after loading.

@@ -42,6 +42,8 @@
   }
 
   private Func<sal_lohnarten, string> _renderer;
+  private Func<sal_lohnarten, bool> _filter = _ => true;
+  private List<sal_lohnarten> _lohnarten;
   private readonly MouseScrollController _mouseController;
   private readonly MouseScrollController _mouseScrollController;
 
@@ -78,6 +80,18 @@
       : (gridLookUpEdit1.Properties.DataSource as List<sal_lohnarten>)?.FirstOrDefault(x => x != null && x.LoaKey == value) ?? Lohnart.DataClass(value.Value);
   }
 
+  /// <summary>
+  /// Offers only the wage types the filter accepts, before or after loading, and returns this for
+  /// chaining. A value assigned from code is not checked against the filter.
+  /// </summary>
+  public LohnartSelector CustomFilter(Func<sal_lohnarten, bool> filter)
+  {
+    _filter = filter;
+    if (_lohnarten != null)
+      ShowLohnarten();
+    return this;
+  }
+
   public string ErrorText
   {
     set => gridLookUpEdit1.ErrorText = value;
@@ -88,8 +102,14 @@
     if (DesignMode == true)
       return;
       
-    var list = _lohnartDao.Data().OrderBy(x => x.LoaKey)
+    _lohnarten = _lohnartDao.Data().OrderBy(x => x.LoaKey)
       .ToList();
+    ShowLohnarten();
+  }
+
+  private void ShowLohnarten()
+  {
+    var list = _lohnarten.Where(_filter).ToList();
     // A null first row lets the user clear the selection from the list.
     list.Insert(0, null);
     gridLookUpEdit1.Properties.DataSource = list;
